For file sizes close to 4 GiB, the integrity score and file recovery both compute the file's cluster count wrongly. The count wraps to a single cluster, so a huge deleted entry is rated on one cluster and recovered as one cluster. Both need the true rounded-up count.

CheckIntegrity and RecoverFile both turn a byte size into a cluster count with the same rounding-up expression: dataSize (or fileSize) plus _bytesPerCluster minus 1, divided by _bytesPerCluster, with a floor of 1. Every operand is a uint, so the sum is taken in 32 bits. A FAT directory entry's size field is a full uint. Deleted entries, and especially junk entries read from a reused cluster while walking a deleted directory, can carry sizes near the top of that range. Once the size is above 0xFFFFFFFF minus (_bytesPerCluster − 1), the addition wraps to a small number. The quotient then collapses to 0, and Math.Max lifts it to 1.

Take dataSize 0xFFFFFC00 (4294966272) with 2048-byte clusters. The sum wraps to 0x3FF, the division gives 0, and expect becomes 1. CheckIntegrity then looks only at _fat[firstCluster]. It scores 100, "Deleted - Recoverable", when that one entry is free, although the file would need 2097152 clusters. RecoverFile gets maxHops of 1 and returns at most one cluster of a file it still believes has billions of bytes left.

I want the rounding done in 64 bits once, in a small private helper that both call sites share, rather than patching two copies of the same expression. The helper widens the size to ulong before adding, keeps the minimum of 1, and casts back to uint. The result always fits: even with a 1-byte cluster the count is at most 0xFFFFFFFF, and real cluster sizes make it far smaller. With the same input the count becomes 2097152. CheckIntegrity still stops after 10000 inspected clusters, so found is at most 10000 and the score is at most 0, "Deleted - Overwritten". RecoverFile keeps reading until the chain leaves the valid cluster range or the bytes run out.

Ordinary sizes give the same results as before: 5000 bytes at 2048 per cluster is still 3, and 0 bytes is still 1. The existing comments on rounding and the hop bound stay true. A test should cover a size just below 4 GiB, to show the count no longer collapses to 1, and a normal size, to show the count is unchanged.

@@ -373,6 +373,14 @@
         }
 
         /// <summary>
+        /// Clusters needed to hold byteCount bytes, rounded up and never less than 1. The sum is
+        /// taken in 64 bits, since a size near 4 GiB plus a cluster less one byte passes uint's
+        /// range and would wrap to a tiny count.
+        /// </summary>
+        private uint ClustersFor(uint byteCount)
+            => (uint)Math.Max(1UL, ((ulong)byteCount + _bytesPerCluster - 1) / _bytesPerCluster);
+
+        /// <summary>
         /// Scores 0–100 by assuming the file occupied consecutive clusters from firstCluster. It
         /// counts how many of those FAT entries are now free or end-of-chain.
         /// </summary>
@@ -384,7 +392,7 @@
 
             // The cluster count is rounded up, with a minimum of 1. For example, 5000 bytes at
             // 2048 per cluster expects 3; if 2 are free the score is 66, "Partially Recoverable".
-            uint expect = Math.Max(1u, (dataSize + _bytesPerCluster - 1) / _bytesPerCluster);
+            uint expect = ClustersFor(dataSize);
             uint found = 0;
             // At most 10000 clusters are inspected, but the score still divides by the full
             // expected count.
@@ -411,8 +419,8 @@
                     uint cur = firstCluster;
                     long remaining = fileSize;
                     // Bounds the loop to the clusters the size needs, so a chain that keeps going
-                    // cannot read past the file.
-                    uint maxHops = Math.Max(1u, (fileSize + _bytesPerCluster - 1) / _bytesPerCluster);
+                    // cannot read past the file. Sizes near 4 GiB still get their full count.
+                    uint maxHops = ClustersFor(fileSize);
 
                     for (uint hop = 0; hop < maxHops && remaining > 0; hop++)
                     {
